A hit marker prefab built from several animated parts does not play properly today. The indicator picks up only one Animation and one AtlasAnimationController from its children, starts just those, and counts the marker as finished as soon as they stop. Any further part is never started by the indicator, and is cut off if it would run longer. We want every animated part under the marker to start together once the delay has passed, and the marker to be finished only when the last one has stopped. Markers with a single part, or with none, must behave as they do now.

The indicator holds one Animation reference and one AtlasAnimationController reference. Init fills them with GetComponentInChildren, which returns the first match in the hierarchy and nothing about the rest. Everything after that works from these two fields: StartAnimation plays them, and IsAnimationActive asks only them whether something is still running. So the limit of one part per kind comes from the search and the storage, and the start and the poll simply inherit it.

Take a marker with two child Animation components, the first lasting 0.3 seconds and the second 0.8, and no atlas controller. Under the present lines only the first ends up in the field. StartAnimation plays that one and shows the object. After about 0.3 seconds isPlaying is false, the atlas reference is null, and IsAnimationActive returns false. According to the header comment the object is then hidden and the done observer raised. The second part was never started by this class, and if it happens to play automatically it is cut off half a second early.

What I want is for the class to remember all the parts. I replace the two references with two arrays, filled by GetComponentsInChildren for the same two types. StartAnimation then loops over both arrays and plays each element, and IsAnimationActive ors together the playing state of each element. For the marker above, both clips start in the same call, IsAnimationActive keeps returning true after 0.3 seconds because the second clip is still playing, and it returns false only after about 0.8 seconds.

A marker with one Animation of 0.5 seconds and no atlas controller should come out the same. Today the field holds that component, it is played, and it is polled until it stops. With the arrays, the first has one element and the second is empty, so one Play call is made and one isPlaying value is read, and the marker ends at about 0.5 seconds in both cases. The plural search covers the same objects as the singular one, the object itself and its active children, so no inactive part is suddenly drawn in.

I considered keeping the two fields as the main players and adding a list of extras beside them. That would leave two code paths for the same job, and the rule for when the marker is done would be split between them. I also considered waiting only for the longest clip by comparing lengths, but that needs clip lengths from the atlas controller, and I only know that it offers Play and IsPlaying, since those are already called here. Polling every part relies on nothing new.

The null tests need care, because an empty search result now looks different. GetComponentInChildren gives null when there is no match, whereas the plural call gives an empty array. Testing the arrays against null would therefore say that something was found when nothing was. Update and Init both depend on that answer, so I put it into one small method, HasAnimations, which is true when at least one element of either array is alive.

Update currently computes a flag called needProcessAnimation that is true exactly when there is nothing to process, and a comment has to apologise for the name. Since that expression has to change anyway, I drop the flag and return early when HasAnimations is false. The outcome for a marker without any player is unchanged: Update still returns at once, every frame, and the marker never starts. Whether such a marker ought to finish on its own is a separate question, and I leave it alone.

Init keeps its present rule as well. Today it skips the search as soon as either reference is set, so an indicator that is enabled again and again does not search its children every time. With HasAnimations as the condition it skips when any player of either kind is known, and searches again only when none is. HitMarkersManager gets its indicators from an allocator, so the same object is probably enabled many times, and keeping the search rare is worthwhile.

Elements can also go stale. The present tests use Unity's comparison with null, which is also true for a destroyed component, so a destroyed player is skipped today. An array keeps its slot when a child is destroyed, so I test each element in the start loop and in the poll before touching it. If every part is gone, HasAnimations is false and the next enable searches afresh, which matches what the two references do now.

Both arrays start out empty in their field initialisers rather than null. HasAnimations walks them in Init before any search has happened, and an empty array makes that first call return false without a special case. The rename from animation to animations also means that the field no longer shares its name with a member that older Unity versions define on Component. I have to be sure that no use of the old name remains, since it could quietly resolve to that inherited member instead.

One consequence deserves a check in the prefabs. If a marker has a second Animation that loops forever, today it is ignored when deciding that the marker is done, while under the new rule it would keep the marker alive for good. The class is described as a one-shot marker, and a looping first part would already have the same effect, so I consider waiting for every part correct. Still, the existing prefabs should be looked through for looping secondary parts before this goes in.

Callers need no change. HitMarkersManager only calls SetDelay, and HitMarkersAllocator subscribes to and unsubscribes from HitIndicatorDoneObserver; neither touches the player fields, which are private. What the allocator can notice is that the done event comes later for a marker with several parts, so that object returns to its pool later. That is the point of the change. The cost per frame is a short walk over two small arrays, and foreach over an array allocates nothing.

A test should pin down four cases: two Animation parts of different length, where the done event must not come before the longer one stops; a mix of an Animation and two atlas controllers, where all three are started; a single part, with the same timing as before; and a marker with no parts, where nothing starts and no event is raised. A fifth, destroying one part in mid-playback, would confirm that the remaining parts still decide when the marker ends. The header and the comment on Init also have to speak of all players rather than of one of each kind.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot hit marker after a delay and reports when it has finished. When enabled it
- * finds an Animation and an AtlasAnimationController in its children and restarts the delay.
- * Update waits for the delay, starts whichever players exist and shows the object, then polls
- * until neither is playing. It then disables and hides itself, passes the object to
+ * finds every Animation and AtlasAnimationController in its children and restarts the delay.
+ * Update waits for the delay, starts all players together and shows the object, then polls
+ * until none of them is playing. It then disables and hides itself, passes the object to
  * GameWorld.PlaceObject with a null second argument and raises the done observer, which
  * HitMarkersAllocator uses to return it to its pool.
  */
@@ -27,11 +27,8 @@
 	
 	void Update()
 	{
-		bool needProcessAnimation;
-		// Despite its name, the flag is true when neither animation component was found, and then
-		// Update does nothing at all.
-		needProcessAnimation = animation != null == false && atlasAnimation != null == false;
-		if (needProcessAnimation)
+		// Without any animation component there is nothing to play, and Update does nothing at all.
+		if (HasAnimations() == false)
 		{
 			return;
 		}
@@ -53,32 +50,58 @@
 	}
 	
 	/// <summary>
-	/// Searches children only while both references are null, so once either component has been
-	/// found, later enables do not search again.
+	/// Searches children only while no player is known, so once any component of either kind has
+	/// been found, later enables do not search again.
 	/// </summary>
 	private void Init()
 	{
-		if (animation != null || atlasAnimation != null)
+		if (HasAnimations())
 		{
 			return;
 		}
 		
-		animation = this.GetComponentInChildren<Animation>();
-		atlasAnimation = this.GetComponentInChildren<AtlasAnimationController>();
+		animations = this.GetComponentsInChildren<Animation>();
+		atlasAnimations = this.GetComponentsInChildren<AtlasAnimationController>();
+	}
+	
+	/// <summary>
+	/// True when at least one player of either kind is known. Players destroyed since the search
+	/// stay in the arrays but do not count.
+	/// </summary>
+	private bool HasAnimations()
+	{
+		bool retVal = false;
+		foreach (Animation childAnimation in animations)
+		{
+			retVal = retVal || childAnimation != null;
+		}
+		
+		foreach (AtlasAnimationController childAtlasAnimation in atlasAnimations)
+		{
+			retVal = retVal || childAtlasAnimation != null;
+		}
+		
+		return retVal;
 	}
 	
 	private void StartAnimation()
 	{
 		wasPlaybackStarted = true;
 		
-		if (animation != null)
+		foreach (Animation childAnimation in animations)
 		{
-			animation.Play();
+			if (childAnimation != null)
+			{
+				childAnimation.Play();
+			}
 		}
 		
-		if (atlasAnimation != null)
+		foreach (AtlasAnimationController childAtlasAnimation in atlasAnimations)
 		{
-			atlasAnimation.Play();
+			if (childAtlasAnimation != null)
+			{
+				childAtlasAnimation.Play();
+			}
 		}
 		
 		GameObjectUtils.SetVisibleRecursively(this.gameObject, true);
@@ -102,14 +125,20 @@
 	private bool IsAnimationActive()
 	{
 		bool retVal = false;
-		if (animation != null)
+		foreach (Animation childAnimation in animations)
 		{
-			retVal = retVal || animation.isPlaying;
+			if (childAnimation != null)
+			{
+				retVal = retVal || childAnimation.isPlaying;
+			}
 		}
 		
-		if (atlasAnimation != null)
+		foreach (AtlasAnimationController childAtlasAnimation in atlasAnimations)
 		{
-			retVal = retVal || atlasAnimation.IsPlaying();
+			if (childAtlasAnimation != null)
+			{
+				retVal = retVal || childAtlasAnimation.IsPlaying();
+			}
 		}
 		
 		return retVal;
@@ -117,8 +146,8 @@
 	
 	private Observer hitIndicatorDoneObserver = new Observer();
 	
-	private Animation animation;
-	private AtlasAnimationController atlasAnimation;
+	private Animation[] animations = new Animation[0];
+	private AtlasAnimationController[] atlasAnimations = new AtlasAnimationController[0];
 	
 	private bool wasPlaybackStarted;
 	private DelayProcessor delayProcessor = new DelayProcessor(0);
